Adding a triangle that is already stored, through either Add or AddUnique, takes a triangle from the pool and never returns it. The two methods also repeat the same insert logic, and Exists keeps its temporary key and result in fields for no reason. Duplicates should recycle their key, and the code should be simpler.

Add and AddUnique both get a Triangle from ObjectPool and call Define on it. Add then hands it to HashSet.Add and ignores the return value. AddUnique first asks Contains, then calls Add. In both, a duplicate leaves the new key in neither the set nor the pool. HashSet.Add keeps the element already stored and ignores the new one, so that key is simply lost. A mesh builder that adds the same face many times slowly drains the pool, and each refill allocates FILL_RATE new triangles. AddUnique also hashes the key twice: once in Contains and once in Add.

The fix is to let AddUnique rely on the bool that HashSet.Add returns. When it is false, the key goes back through PoolTriangle, which already clears and pools keys for Remove. Add then forwards to AddUnique and drops the result, so the logic lives in one place. I prefer this to keeping two bodies and patching both, because the leak came from the two copies drifting apart. Exists also stores its key and result in the fields tester and existsResult. Nothing else uses them, and they make Exists depend on instance state. I turn them into locals, which makes Exists look exactly like Remove, and I delete the two fields.

Pooling the rejected key is safe because the set holds only the earlier instance; the new one is referenced nowhere else. Return values stay the same: AddUnique returns true exactly when the triple was new, Add still returns nothing, and Exists returns what Contains says. What can change is which pooled instances later calls receive, since duplicates now recycle instead of vanishing. A test should add the same triple twice in different orders. It should check that the second AddUnique returns false, that Exists is true, and that Triangulate emits three vertices.

Example: Add(a, b, c) followed by Add(c, a, b). Today the set holds one triangle, and the second key is taken from the pool and never returned. With the change the set still holds one triangle, and the second key has its vertices reset to default and goes back to the pool. Calling AddUnique(a, b, c) after that returns false in both versions, but only the new version recycles its key.

@@ -16,10 +16,6 @@
 	
 	HashSet<Triangle> triangles = new HashSet<Triangle>();
 	
-	Triangle tester;
-	
-	bool existsResult;
-	
 	// -------------------------------------------
 	
 	void PoolTriangle(Triangle t)
@@ -30,19 +26,18 @@
 	
 	public void Add(T v1, T v2, T v3)
 	{
-		triangles.Add(ObjectPool<Triangle>.Get().Define(v1, v2, v3));
+		AddUnique(v1, v2, v3);
 	}
 	
 	public bool AddUnique(T v1, T v2, T v3)
 	{
 		var t = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
 		
-		if(!triangles.Contains(t))
-		{
-			triangles.Add(t);
+		if(triangles.Add(t))
 			return true;
-		}
 
+		// Already stored: the set keeps its own instance, so this key goes back to the pool.
+		PoolTriangle(t);
 		return false;
 	}
 	
@@ -76,10 +71,10 @@
 	
 	public bool Exists(T v1, T v2, T v3)
 	{
-		tester = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-		existsResult = triangles.Contains(tester);
-		PoolTriangle(tester);
-		return existsResult;
+		var t = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
+		var result = triangles.Contains(t);
+		PoolTriangle(t);
+		return result;
 	}
 	
 	public void Clear()
